When a file is being received on the shared PC and the transfer never finishes, nothing cleans up. The cause can be a dropped connection, the other side cancelling, or pieces simply stopping. The partially written file sits in the target folder under its real name and looks like a finished download. Its file handle stays open for as long as the host runs. The next attempt at the same file is then saved as "name (1)". Incoming files should only appear under their real name once they are complete. The host also needs a way to give up on unfinished transfers, one at a time, all at once, or after they go quiet, and leave nothing behind.

Today `BeginReceive` picks a destination name that does not collide with an existing file and opens a `FileStream` on that final name straight away. It then parks the stream in `_incoming` under the offer's `FileId`. `Chunk` appends each piece and, once `Written` reaches `Size`, removes the entry, flushes and disposes the stream, and reports `SavedPath`. The only ways an entry leaves `_incoming` are that completion, a piece at the wrong offset, or an exception while writing. In the last two cases the stream is disposed and the file deleted.

Nothing handles the case where pieces just stop coming. If the desktop connection drops halfway, the `Incoming` entry stays in the dictionary indefinitely. The `FileStream` stays open with write access, so the user cannot even delete the stub. A file with the real name and a truncated length sits in Downloads. Nothing in the class can be called to release any of this. A tidy-up method alone would not fully fix it either: while a transfer is running, the file under its real name is indistinguishable from a finished one, and a user could open it half written.

Here is a concrete case. An offer arrives for "report.pdf" with `Size` 200,000 and no target folder. The first two 64 KiB pieces arrive at offsets 0 and 65,536, and then the connection goes. With the present lines, Downloads holds "report.pdf" at 131,072 bytes with an open handle. If the user retries, the existence loop sees "report.pdf" and the new copy becomes "report (1).pdf", with the stub still beside it.

I want the pieces written into a side file, the destination name plus a ".part" suffix. That file is renamed to the real name only when the last piece has been written and the stream closed. A half-received file is then always recognisable as such, and a crash of the host at least leaves an obviously incomplete ".part" file rather than a fake finished one. `Incoming` gets a `PartPath` next to `Path`. `Path` keeps meaning "the name it will get". That way `SavedPath` in the done message still carries the real file name, as today.

The naming loop has to grow with this. A name counts as taken if the file exists or if a ".part" for it exists. Otherwise two concurrent offers of "report.pdf" would both target the same final name and the second would fail on `FileMode.CreateNew` of the part file. I move the loop into a small `FreeName(dir, name)` helper because the rename at the end needs the same rule. Between offer and completion, a file with the final name could appear in the folder, for instance the user copying one in. `File.Move` would then throw. Instead, `Finish` checks for that and picks the next free name, so the done message may report "report (1).pdf" where the offer time would have given "report.pdf". Our own ".part" belongs to the original name only, so the helper still skips correctly from there. I accept one quirk: a file already named "x (1).txt" that collides becomes "x (1) (1).txt". That is how the existing loop behaves too.

Offers with `Size` of zero or less get no pieces, so they keep creating the empty file directly under its final name and return the success message immediately. A part file would only be renamed at once, which buys nothing.

For the cleanup itself I add three public entry points, all built on one private `Discard` that disposes the stream and deletes the part file. Each swallows its own failure, so a failed dispose does not prevent the delete. `Abort(fileId)` removes one transfer and reports whether it existed. It is meant for when either side cancels. `AbortAll()` empties the dictionary, for when the connection is gone. `DropStalled(idle)` drops transfers whose last piece is older than the given span and returns a failed `FileDoneMsg` for each, so the caller can tell the other side why. To support that, `Incoming` records `LastActivity`, which is set when the entry is created and refreshed after every successful write in `Chunk`.

I considered letting `Chunk` time things out by itself. It only runs when a piece arrives, though, which is exactly what does not happen in the stalled case. A sweep that the session code calls on its own schedule is the only thing that can notice silence. The same goes for disconnects: this class has no view of the connection. The session code that owns `FileTransfer` probably has a disconnect path and a timer where `AbortAll` and `DropStalled` fit. That wiring still has to be checked and done separately. Nothing existing changes signature, so current callers keep compiling.

The existing failure paths in `Chunk` switch from deleting `inc.Path` to `Discard(inc)`, which deletes `PartPath`. This matters. Deleting `inc.Path` after this change would target the final name, which at that point is either not there yet or, worse, belongs to someone else's file. The offset-mismatch message text and the exception message stay as they are.

There is one more leak that the new bookkeeping makes obvious. If an offer arrives with a `FileId` that is already in `_incoming`, the present assignment overwrites the entry and orphans the earlier stream. I fetch the old entry under the same lock that stores the new one, and discard it afterwards outside the lock.

On locking: removals happen under `_lock` and the file work outside it, matching what `Chunk` already does. `Abort` or a sweep can race with a `Chunk` on another thread. The worst case is that the write hits a disposed stream, lands in `Chunk`'s catch, and reports a failure after the entry is gone. `Dispose` is idempotent and deleting a missing file does not throw, so that race is harmless. `LastActivity` is read in the sweep without synchronising with the writer. A slightly stale value only shifts a timeout by one piece.

Back to the example under the new lines. The offer for "report.pdf" opens "report.pdf.part". After the two pieces it holds 131,072 bytes, and Downloads has no "report.pdf". When the session calls `AbortAll` on disconnect, the handle closes and the part file is deleted. A retry gets "report.pdf" again. If instead the remaining pieces of 65,536 and 3,392 bytes had arrived, `Written` would reach 200,000 and equal `Size`. The stream would be flushed and closed, the part file renamed to "report.pdf", and that path reported as `SavedPath`.

Tests should cover several things. During a transfer only the ".part" file exists, and after the last piece only the final file exists, with the right bytes. A name with a pending part is skipped by a second concurrent offer. A collision appearing before completion yields the " (1)" name in `SavedPath`. `Abort` returns false for unknown ids and removes the part file for known ones. `AbortAll` leaves `_incoming` empty. `DropStalled` with a zero span drops a fresh transfer and returns exactly one failed message carrying its `FileId`. A zero-size offer still produces an empty file under the real name.

@@ -12,13 +12,18 @@
     private sealed class Incoming
     {
         public FileStream Stream = null!;
-        public string Path = "";
+        public string Path = "";      // name the file gets once it is complete
+        public string PartPath = "";  // where the pieces are written until then
         public long Size;
         public long Written;
+        public DateTime LastActivity;
     }
 
     private readonly Dictionary<string, Incoming> _incoming = new();
     private readonly object _lock = new();
+
+    /// <summary>Appended to the name of a file while it is still being received.</summary>
+    private const string PartSuffix = ".part";
 
     /// <summary>A file being offered for transfer to here. Returns null if it was accepted, otherwise a done message with the failure explanation.</summary>
     public FileDoneMsg? BeginReceive(FileOfferMsg offer)
@@ -28,14 +33,21 @@
             var dir = string.IsNullOrWhiteSpace(offer.TargetDir) ? DefaultDir : offer.TargetDir!;
             Directory.CreateDirectory(dir);
             var name = Path.GetFileName(offer.Name);
-            var dest = Path.Combine(dir, name);
-            // If there's already a file with that name, save ours under a different one so we don't overwrite it
-            int n = 1;
-            string baseName = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
-            while (File.Exists(dest)) dest = Path.Combine(dir, $"{baseName} ({n++}){ext}");
-            var fs = new FileStream(dest, FileMode.CreateNew, FileAccess.Write);
-            if (offer.Size <= 0) { fs.Dispose(); return new FileDoneMsg { FileId = offer.FileId, Ok = true, SavedPath = dest }; } // no pieces will come
-            lock (_lock) _incoming[offer.FileId] = new Incoming { Stream = fs, Path = dest, Size = offer.Size };
+            // If there's already a file (or a half-received one) with that name, save ours under a different one so we don't overwrite it
+            var dest = FreeName(dir, name);
+            if (offer.Size <= 0) // no pieces will come
+            {
+                new FileStream(dest, FileMode.CreateNew, FileAccess.Write).Dispose();
+                return new FileDoneMsg { FileId = offer.FileId, Ok = true, SavedPath = dest };
+            }
+            // The pieces go into a side file that only gets the real name once the last one has arrived,
+            // so a half-received file never looks like a finished one
+            var part = dest + PartSuffix;
+            var fs = new FileStream(part, FileMode.CreateNew, FileAccess.Write);
+            var inc = new Incoming { Stream = fs, Path = dest, PartPath = part, Size = offer.Size, LastActivity = DateTime.UtcNow };
+            Incoming? old;
+            lock (_lock) { _incoming.TryGetValue(offer.FileId, out old); _incoming[offer.FileId] = inc; }
+            if (old != null) Discard(old); // the same file offered again: the earlier attempt is dead
             return null; // not ready yet; the done message comes when the last piece has arrived
         }
         catch (Exception ex) { return new FileDoneMsg { FileId = offer.FileId, Ok = false, Error = ex.Message }; }
@@ -53,28 +65,92 @@
             {
                 // A middle part went missing (which doesn't normally happen over a reliable line, but let's be safe)
                 lock (_lock) _incoming.Remove(fileId);
-                try { inc.Stream.Dispose(); File.Delete(inc.Path); } catch { }
+                Discard(inc);
                 return new FileDoneMsg { FileId = fileId, Ok = false,
                     Error = $"the link lost part of this file (expected the next piece at {inc.Written:N0} bytes, it arrived at {offset:N0})" };
             }
             inc.Stream.Position = offset;
             inc.Stream.Write(data.Span);
             inc.Written += data.Length;
+            inc.LastActivity = DateTime.UtcNow;
             if (inc.Written >= inc.Size)
             {
                 lock (_lock) _incoming.Remove(fileId);
                 inc.Stream.Flush();
                 inc.Stream.Dispose();
-                return new FileDoneMsg { FileId = fileId, Ok = true, SavedPath = inc.Path };
+                var saved = Finish(inc);
+                return new FileDoneMsg { FileId = fileId, Ok = true, SavedPath = saved };
             }
             return null;
         }
         catch (Exception ex)
         {
             lock (_lock) _incoming.Remove(fileId);
-            try { inc.Stream.Dispose(); File.Delete(inc.Path); } catch { }
+            Discard(inc);
             return new FileDoneMsg { FileId = fileId, Ok = false, Error = ex.Message };
         }
+    }
+
+    /// <summary>Gives up on a file being received here (for example when either side cancels it): the half-received file is deleted. Returns false if no such file was being received.</summary>
+    public bool Abort(string fileId)
+    {
+        Incoming? inc;
+        lock (_lock) { if (!_incoming.Remove(fileId, out inc)) return false; }
+        Discard(inc);
+        return true;
+    }
+
+    /// <summary>Gives up on every file still being received, e.g. when the connection has gone. Their half-received files are deleted.</summary>
+    public void AbortAll()
+    {
+        List<Incoming> all;
+        lock (_lock) { all = _incoming.Values.ToList(); _incoming.Clear(); }
+        foreach (var inc in all) Discard(inc);
+    }
+
+    /// <summary>Gives up on files for which no piece has arrived within the given time. Returns a failed done message for each, to pass on to the other side.</summary>
+    public List<FileDoneMsg> DropStalled(TimeSpan idle)
+    {
+        var cutoff = DateTime.UtcNow - idle;
+        var stalled = new List<KeyValuePair<string, Incoming>>();
+        lock (_lock)
+        {
+            foreach (var kv in _incoming) if (kv.Value.LastActivity < cutoff) stalled.Add(kv);
+            foreach (var kv in stalled) _incoming.Remove(kv.Key);
+        }
+        var done = new List<FileDoneMsg>();
+        foreach (var kv in stalled)
+        {
+            Discard(kv.Value);
+            done.Add(new FileDoneMsg { FileId = kv.Key, Ok = false, Error = $"no data arrived for {idle.TotalSeconds:N0} seconds, the transfer was abandoned" });
+        }
+        return done;
+    }
+
+    /// <summary>Closes a file that will not be completed and deletes what was received of it.</summary>
+    private static void Discard(Incoming inc)
+    {
+        try { inc.Stream.Dispose(); } catch { }
+        try { File.Delete(inc.PartPath); } catch { }
+    }
+
+    /// <summary>Gives a finished file its real name. If a file of that name has turned up meanwhile, ours gets a different one.</summary>
+    private static string Finish(Incoming inc)
+    {
+        var dest = inc.Path;
+        if (File.Exists(dest)) dest = FreeName(Path.GetDirectoryName(dest)!, Path.GetFileName(dest));
+        File.Move(inc.PartPath, dest);
+        return dest;
+    }
+
+    /// <summary>A name in dir that is taken neither by a file nor by a file still being received.</summary>
+    private static string FreeName(string dir, string name)
+    {
+        var dest = Path.Combine(dir, name);
+        int n = 1;
+        string baseName = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
+        while (File.Exists(dest) || File.Exists(dest + PartSuffix)) dest = Path.Combine(dir, $"{baseName} ({n++}){ext}");
+        return dest;
     }
 
     /// <summary>Sends a file to the other side, piece by piece. sendBin must not return until the piece has actually been sent (so the file doesn't pile up in memory).</summary>
